If a reward list holds an entry whose id matches neither a hero config nor an item config, granting stops halfway with an exception. Entries before it are already applied in memory but never saved or committed. Entries after it are lost. The system also never leaves the stage. This can happen with a level reward or a purchase whose config is out of date, and the player ends up with a half-applied reward that can vanish on the next load.

An unknown entry should be skipped and reported, and everything else in the reward should still be granted, saved and shown.

`DoStart` walks `rewardData.rewardList` once. For each entry it first asks `app.configData.roleConfig.ContainsKey(reward.ItemId)`. A hero raises the role status and moves on with `continue`. Anything else goes straight to `app.configData.itemConfig[reward.ItemId]`. That indexer is the only lookup in the method that is not checked first. `itemConfig` is probably a dictionary like `roleConfig`, so an id missing from both tables throws there, in the middle of the loop.

The damage comes from where the throw happens. Coins and diamonds are added to `userInfo` directly, and `ItemUtils.CreateItem` probably puts new items into `itemData` straight away. So every entry before the bad one has already changed in-memory state. The throw skips all of the bookkeeping after the loop: `itemData.commit()`, `SaveItemInfoCmd`, the role change notification and `SaveRoleInfoCmd`, `SaveUserInfoCmd`, the coin and diamond effects, `userInfo.commit()`, and finally `stage.RemoveBean(this)`. The balances shown on screen no longer match what is stored. Later entries are never granted, and the system stays on the stage.

Example: a list holding 100 coins, then an id with no config, then a hero, with `rewardType` 0. Today `userInfo.coin` goes up by 100 in memory, and the lookup for the second entry throws. The hero stays at its old status, no save goes out, no effect plays, and the system is not removed. With the fix, the coins are added, the second entry is skipped with a warning naming its id, and the hero is raised to `COLLECTED` if it was below it. Then `SaveUserInfoCmd` and `SaveRoleInfoCmd` are sent, the coin effect flies, `userInfo` is committed and the system leaves the stage. A list made only of known ids behaves exactly as before.

I could make the grant all-or-nothing instead: check every entry first and refuse the whole reward if any id is unknown. That suits neither caller. One grants rewards for a purchase and the other for a level; withholding a paid-for reward because one line of config is stale is worse than granting what can be granted. Skipping per entry also fits the loop's existing shape, since the hero branch already ends with `continue`. A broad try/catch around the loop would be wrong too. It would still leave a partial grant, just a quieter one, and it would hide unrelated failures.

So before the indexer I check `itemConfig.ContainsKey(reward.ItemId)`, the same way `roleConfig` is already asked. On a miss I log through `Debug.LogWarning`, which is UnityEngine and already imported, and `continue`. The warning matters because silently dropping part of a reward would just hide the config problem. The indexer stays as it is, so the `config.Type` branches are untouched. I also extend the class summary to say that unknown entries are skipped, so the comment still describes what the method does.

Edge cases. If every entry is unknown, all the flags stay false: nothing is saved and no effect plays. `userInfo.commit()` still runs and the system still removes itself, which is what an empty grant should do. An id present in both tables is still treated as a hero, because the role check comes first and is unchanged. Duplicate known ids, equipment rolled per piece with `reward.Level` and `reward.Quality`, and stacking onto existing items all follow the same paths as today.

A test should build a `RewardData` mixing known coins, an unknown id and a known hero or item. It should pin down that the coins and the hero or item are granted, that the matching save commands are sent, that `userInfo` is committed, and that the system is removed from the stage. A second case with only unknown ids should show that nothing changes and the system still leaves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Grants a reward to the player: coins and diamonds to userInfo, heroes to roleData (collected,
 /// ready to claim, for rewardType 0; unlocked for rewardType 1; a status is never lowered),
-/// every other item to itemData; saves what changed and flies the coin and diamond effects. Its
+/// every other item to itemData; an entry whose id matches neither a hero nor an item config is
+/// skipped with a warning so the rest is still granted; saves what changed and flies the coin and diamond effects. Its
 /// popup view is not in this fragment, so it leaves the stage once granted.
 /// </summary>
 public class RewardSystem : BaseSystem
@@ -32,6 +33,12 @@
                     role.commit();
                     roles = true;
                 }
+                continue;
+            }
+            if (!app.configData.itemConfig.ContainsKey(reward.ItemId))
+            {
+                // Neither a hero nor an item: skip the entry so the rest of the reward is still granted and saved.
+                Debug.LogWarning("RewardSystem: no role or item config for reward id " + reward.ItemId);
                 continue;
             }
             ItemConfig config = app.configData.itemConfig[reward.ItemId];
